On the mission grid, a click on a locked mission does nothing at all. The tile ignores the tap, so a player cannot tell whether the game missed the click or the mission is locked. A tap on a locked mission should give clear, brief feedback: the lock shakes, and an optional sound plays. The strength and length of the shake, and the sound, should be adjustable per scene in the Inspector. Unlocked missions, the home button and the more-games button must behave exactly as they do now.

In Start, the grid is split by the saved `GameEnums.TotalUnlockedMissions` count. For each index below that count, the level object in `AllLevels` is switched on, and its parent's SpriteRenderer and BoxCollider are switched off. For every other index, the parent's sprite and collider are switched on and the level object is hidden. A locked tile is therefore drawn by its parent, and its parent is the only thing a raycast can hit there. In this program those parents are probably the "Lock" + i buttons that `_levels` holds.

Update casts a ray on mouse down and compares the hit name with "level" + i, then with "homebtn" and "moregames". A lock parent matches none of these, so the click falls through without any response. Suppose 3 missions are saved and the player taps the fourth tile. The ray hits the parent of `AllLevels[3]`. Its name is not "level4", and even if it were, 4 <= 3 is false. Nothing happens. That silent failure is the gap I want to close.

I identify the locked tile by identity, not by name. For every locked index, from the unlocked count up to `totalMissions`, I compare `hit.transform` with `AllLevels[x].transform.parent`. This uses the same parent relationship that Start already depends on to turn those colliders on. It also avoids a second naming convention that this class knows nothing about. I clamp the lower bound with `Mathf.Max(0, unlocked)` so an odd stored value cannot index below zero. If more missions are unlocked than `totalMissions`, the loop simply does not run. For the example above, the loop starts at 3, finds the match at once, and shakes that parent.

Update currently calls `PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions)` only once a hit name matches "level" + i. The locked check needs the same number. I read it once into a local `unlocked` right after the raycast succeeds, and use it both in the existing `i <= ...` check and as the start of the locked loop. The unlocked path keeps exactly its current meaning. With 3 saved, tapping "level2" still gives 2 <= 3, so it sets `Loading.levelName` to "level2" and `Status.currentlevel` to 2 and loads "Loading". The comment above that check stays accurate.

The feedback itself goes in a small private method. It starts an `iTween.ShakePosition` on the lock, using two new public fields for the amount and the time. It also plays an optional `AudioClip` with `AudioSource.PlayClipAtPoint` at the camera position. iTween already drives every other motion on this page, so the shake matches the rest of the screen, and using it needs no new dependency. The three public fields default to 0.15 units, 0.4 seconds and no clip. Existing scenes that build this page only in code therefore get a sensible shake without any setup, and stay silent.

Repeated taps are the main edge case. A shake uses the lock's current position as its base. Starting a new one while the old one runs would probably leave the lock settled somewhat off its slot. I therefore start a shake only when `iTween.Count` reports no tween running on that object. The sound is played regardless, so every tap still gets some response. During the first second or so, the intro `FadeFrom` on `_levels` probably also runs tweens on the child locks. A tap in that window then plays only the sound, which is harmless.

Nothing else needs to change. Start already leaves the lock colliders enabled, and the home and more-games checks sit after the new loop, unchanged. A lock parent is never named "homebtn" or "moregames", so at most one branch responds to a hit. Callers that build this page by assigning `AllLevels` and `_title` keep compiling, because no existing member is renamed.

A test should set the unlocked count to 3 and simulate a hit on the parent of `AllLevels[3]`. It should check that an iTween component appears on that object, that no scene load happens, and that a second hit during the shake adds no second tween. It should also confirm that a hit on "level2" still loads "Loading" with `Status.currentlevel` set to 2, and that a hit on "level5" still does nothing.

@@ -16,6 +16,12 @@
 	[HideInInspector]
     public int totalUnlockedLevels;
     public static string lvlName;
+
+    // Feedback for a click on a locked mission: the lock shakes by this much along x and y,
+    // for this many seconds, and the optional clip is played at the camera.
+    public float lockShakeAmount = 0.15f;
+    public float lockShakeTime = 0.4f;
+    public AudioClip lockedSound;
 
     void Awake()
     {
@@ -74,6 +80,7 @@
             RaycastHit hit;
             if (Physics.Raycast(ray ,out hit))
             {
+                int unlocked = PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions);
                 for (int i = 1; i <= totalMissions ; i++)
                 {
                     
@@ -82,7 +89,7 @@
 						// A matching name is not enough: level 5 starts only if at least 5
 						// missions are saved. Its number is copied to Status.currentlevel for the
 						// end screens.
-						if(i <= PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions))
+						if(i <= unlocked)
 						{
 							Loading.levelName = "level" + i;
 							Status.currentlevel = i;
@@ -91,6 +98,16 @@
 					
                     }
                 }
+				// A locked mission hides its level object and leaves the collider on its parent,
+				// so a click on it lands on the parent. Answer that click instead of ignoring it.
+				for (int x = Mathf.Max(0, unlocked); x < totalMissions; x++)
+				{
+					if (hit.transform == AllLevels[x].transform.parent)
+					{
+						ShakeLock(hit.transform.gameObject);
+						break;
+					}
+				}
 				if (hit.transform.name == "homebtn")
                 {
                      
@@ -106,4 +123,17 @@
             }
         }
     }
+
+    void ShakeLock(GameObject lockObject)
+    {
+        if (lockedSound != null)
+            AudioSource.PlayClipAtPoint(lockedSound, camera.transform.position);
+
+        // A shake starts from the lock's current position, so no second one is started while
+        // a tween is still running on it, which could leave the lock off its slot.
+        if (iTween.Count(lockObject) > 0)
+            return;
+
+        iTween.ShakePosition(lockObject, iTween.Hash("x", lockShakeAmount, "y", lockShakeAmount, "time", lockShakeTime));
+    }
 }
